Running a rescan from the Scan Network window empties the device list at once, and it then fills up again one device at a time. On a slow network the user stares at a blank or half-filled list and loses sight of devices that were there a moment ago. Views should be able to opt in, through a bindable KeepDevicesWhileScanning setting, to a rescan that leaves the known devices listed, refreshes each one as it is found again, and drops the ones not found once every provider has finished. With the setting off, which is the default, rescans behave as today.

The rescan path takes the lock and calls Clear on devices before it loops over the providers. From that moment the window has nothing to show until a provider raises its device-added event, and ProviderDeviceAdded then appends the entries one by one. Nothing in between tells the user whether a device that was listed a second ago is gone or simply has not answered yet.

The file already has a hook for knowing better. ProviderScanCompleted is a handler with an empty body, so the end of a scan is received and ignored. That end is exactly the moment when it becomes fair to say that a device has disappeared. The need is therefore to postpone the removal of old entries from the start of the rescan to its end, for views that want that.

I make this an option and leave it off by default. Some users may read the empty list as the sign that a rescan has begun, and a view that knows nothing of the setting should see no difference. A plain settable property is enough: a check box or a fixed value in the view writes to it, and the view model never changes it itself, so no change notification is needed. The value is read once, when a rescan starts, so toggling it halfway through does not alter the scan that is already running.

With the option on, RunScan records every currently listed device in staleDevices and every provider in pendingProviders, and leaves the list alone. Both are filled before the loop over the providers begins. That order matters: if a provider happens to do its work synchronously and reports completion at once, the others are still counted as pending and nothing is dropped too early. Both collections are also reset at the start of every rescan, so leftovers from an earlier one cannot leak into the next, whichever mode it runs in.

When a device is reported, I look for a matching entry among the stale ones only, not in the whole list. If there is one, the new view model takes its position in Devices and the old one stops being stale. If there is none, the device is appended as it is now. Looking only at stale entries keeps the default mode intact, because there staleDevices is always empty and every report ends in Add.

I considered leaving the old entry untouched when its device is found again, which would be gentler on a selection in the view. But Equals on the wrapped device probably compares identity rather than every detail, so the list could go on showing outdated details after a rescan that did find the device. Replacing the entry in place keeps its position and shows current data. The price is that a selected row may lose its selection when it is refreshed, and that seems the better side to err on.

Take a list holding A and B, one provider, and a network where B has been unplugged and C has joined. Today the rescan goes from A, B to an empty list, then to A, then to A, C. With the option on, it starts from A, B with both stale; the report of A swaps in a fresh A at index 0; the report of C appends it, giving A, B, C; completion removes B and leaves A, C. The end result is the same, but the list is never blank.

The same device can be reported by more than one provider. Suppose A is listed twice because two providers each found it. Both entries become stale, the first report refreshes one and the second report refreshes the other, so the count stays at two, just as clearing and adding twice would give. Had I searched the whole list, the second report could have matched the entry that was just refreshed. I do not try to merge such duplicates, since that would be a different behaviour from today's.

ProviderScanCompleted takes the sender as a provider, removes it from pendingProviders, and drops the stale entries only when that removal succeeded and no provider is left. A completion that arrives when nothing is pending, such as one belonging to the first scan or to a rescan with the option off, fails the removal and does nothing. This relies on providers passing themselves as sender, which is the usual event convention but still has to be checked against the implementations. If one does not, old entries stay listed until a later rescan with the option off, which is a mild failure.

There is a related timing case. If the user starts a second rescan while the first is still running, a late completion from the first can count for the second and drop entries early. Any device the second scan then reports is simply appended, so the list recovers, although that entry may move. Today the second rescan wipes the list at that point anyway, so this is no worse, and I do not add bookkeeping per scan for it.

ProviderDeviceRemoved needs a small companion change. A device that a provider reports as removed during a rescan leaves the list immediately, as now, and must also leave staleDevices. Otherwise a device that goes and comes back within one scan could be matched against an entry that is no longer listed. As a second safeguard, the added handler appends when the index lookup yields -1, which also covers someone else having taken the entry out of the public collection.

The matching expression is now needed for two collections, so I move it into a FindDevice helper that takes the candidates and the event arguments. It keeps the restriction to ScannedNetworkDeviceViewModel. An entry of another type can never be matched: its device is appended again and the old entry goes at completion, so both show for a while but the final list is right. Both new collections are touched only while locker is held, the same lock that already guards the list.

Tests should use fake providers that raise their events on demand. With the option off, the list is empty right after the command runs and completion changes nothing. With it on, A and B remain after the command, a report of A replaces the instance at index 0, and B disappears only after the last of two providers completes, not after the first. I would also pin a device reported as removed mid-scan and then added again, which should end up listed exactly once.

@@ -36,6 +36,12 @@
 
         private readonly object locker = new object();
 
+        // Devices listed before the current rescan that have not been found again yet. Guarded by the locker.
+        private readonly List<IScannedNetworkDevice> staleDevices = new List<IScannedNetworkDevice>();
+
+        // Providers that have not completed the current rescan yet. Guarded by the locker.
+        private readonly HashSet<IScanNetworkProvider> pendingProviders = new HashSet<IScanNetworkProvider>();
+
         private readonly System.Windows.Input.ICommand scanCommand;
 
         private Task task;
@@ -68,6 +74,15 @@
         /// Gets a <see cref="System.Windows.Input.ICommand"/> for scanning the network.
         /// </summary>
         public System.Windows.Input.ICommand ScanCommand => this.scanCommand;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the known devices stay listed while the network is scanned again.
+        /// </summary>
+        /// <remarks>
+        /// When set, devices that were not found again are removed once all providers have completed the scan.
+        /// Otherwise the list is cleared when the scan starts. The value is read at the start of each scan.
+        /// </remarks>
+        public bool KeepDevicesWhileScanning { get; set; }
 
         private Task StartScan()
         {
@@ -88,6 +103,27 @@
 
         private void ProviderScanCompleted(object sender, EventArgs e)
         {
+            lock (this.locker)
+            {
+                // Nothing is pending unless a rescan that keeps the known devices is running.
+                if (!this.pendingProviders.Remove(sender as IScanNetworkProvider))
+                {
+                    return;
+                }
+
+                // Another provider could still find the remaining devices.
+                if (this.pendingProviders.Count > 0)
+                {
+                    return;
+                }
+
+                foreach (IScannedNetworkDevice device in this.staleDevices)
+                {
+                    this.Devices.Remove(device);
+                }
+
+                this.staleDevices.Clear();
+            }
         }
 
         private void RunScan()
@@ -98,7 +134,19 @@
 
             lock (this.locker)
             {
-                this.devices.Clear();
+                this.staleDevices.Clear();
+                this.pendingProviders.Clear();
+
+                if (this.KeepDevicesWhileScanning)
+                {
+                    // All providers have to be pending before the first one is started, as it could complete immediately.
+                    this.staleDevices.AddRange(this.devices);
+                    this.pendingProviders.UnionWith(this.providers);
+                }
+                else
+                {
+                    this.devices.Clear();
+                }
             }
 
             foreach (var provider in this.providers)
@@ -112,7 +160,17 @@
             IScannedNetworkDevice device = this.networkDeviceViewModelProvider.Provide(e.ScannedNetworkDevice);
             lock (this.locker)
             {
-                this.Devices.Add(device);
+                ScannedNetworkDeviceViewModel staleDevice = FindDevice(this.staleDevices, e);
+                int index = staleDevice == null ? -1 : this.Devices.IndexOf(staleDevice);
+                if (index < 0)
+                {
+                    this.Devices.Add(device);
+                    return;
+                }
+
+                // The device was kept from the previous scan, so refresh its entry in place.
+                this.Devices[index] = device;
+                this.staleDevices.Remove(staleDevice);
             }
         }
 
@@ -121,15 +179,23 @@
             // A device could be "removed" multiple times by multiple providers. 
             lock (this.locker)
             {
-                ScannedNetworkDeviceViewModel device = this.Devices.OfType<ScannedNetworkDeviceViewModel>()
-                    .FirstOrDefault(d => d.WrappedDevice.Equals(e.ScannedNetworkDevice));
+                ScannedNetworkDeviceViewModel device = FindDevice(this.Devices, e);
                 if (device == null)
                 {
                     return;
                 }
 
                 this.Devices.Remove(device);
-            }
+                this.staleDevices.Remove(device);
+            }
+        }
+
+        private static ScannedNetworkDeviceViewModel FindDevice(
+            IEnumerable<IScannedNetworkDevice> candidates,
+            ScannedNetworkDeviceEventArgs e)
+        {
+            return candidates.OfType<ScannedNetworkDeviceViewModel>()
+                .FirstOrDefault(d => d.WrappedDevice.Equals(e.ScannedNetworkDevice));
         }
     }
 }
